The movement tests each spell out the same lookup chain from a pattern object to one enemy's MoveScripts, and then enable the scripts in a separate line. Getting an enemy's movement running should take one readable step, so new movement tests stay short and consistent.

MovingTypesTurnAtTheirBounds builds three MoveScripts references with the same chain: Obj of a pattern name, then transform.Find of an enemy name, then GetComponent<MoveScripts>(). A chained assignment then sets enabled on all three. SpinnersRestForASecondThenSpinForHalfASecond repeats the chain for Enemy3 under Pattern1_1 and enables it on the next line. In every case the finding and the enabling belong together. Enemy scripts under a freshly activated pattern are probably off until the test turns them on, so a lookup without the enable is never what these tests want.

I want a small private helper beside Enemy and Killed that takes the pattern name and the enemy name, finds the MoveScripts, sets enabled to true and returns it. I prefer this to a lookup-only helper, because that would still leave the separate enabled lines behind. I also prefer it to folding it into Enemy, because Enemy deliberately dequeues arbitrary tagged enemies and overwrites their type and hp. These tests need specific named enemies with their authored types and bounds left alone.

Order is the one thing to check. Today all three lookups in the bounds test run before the chained enable. With the helper each one is enabled as it is found. No frame or Run call falls between them, so nothing observable changes. If a name is wrong, Find still returns null and the GetComponent call still throws, just as before.

The assertions stay exactly as they are. For example, looking up Pattern2_1 and Enemy5 gives the same component as before, now already enabled, and its direction.x is still checked against 1.5. Pattern2_2's Enemy11 is still checked against 2.5, and after the frame past its max, against -2.5. In the spinner test the helper returns Enemy3's scripts enabled, and RO is still false after 0.9 seconds and true after 0.2 more.

@@ -44,6 +44,17 @@
     static bool Killed(Component enemy) { return enemy.transform.position.x == -100; }
 
     /// <summary>
+    /// Finds the named enemy under a pattern of the scene and turns its MoveScripts on, as the
+    /// movement tests need it running.
+    /// </summary>
+    MoveScripts Mover(string pattern, string enemy)
+    {
+        MoveScripts move = Obj(pattern).transform.Find(enemy).GetComponent<MoveScripts>();
+        move.enabled = true;
+        return move;
+    }
+
+    /// <summary>
     /// With score1 above 200, hp counts: 3 minus 1 leaves 2 and the enemy lives, then 2 more kills
     /// it. With score1 at 0, one hit kills even at hp 3.
     /// </summary>
@@ -106,10 +117,9 @@
         Obj("Pattern2_1").SetActive(true);
         Obj("Pattern2_2").SetActive(true);
         Run("wait 0.1");
-        MoveScripts bounce = Obj("Pattern2_1").transform.Find("Enemy5").GetComponent<MoveScripts>();
-        MoveScripts sink = Obj("Pattern2_1").transform.Find("Enemy6").GetComponent<MoveScripts>();
-        MoveScripts fast = Obj("Pattern2_2").transform.Find("Enemy11").GetComponent<MoveScripts>();
-        bounce.enabled = sink.enabled = fast.enabled = true;
+        MoveScripts bounce = Mover("Pattern2_1", "Enemy5");
+        MoveScripts sink = Mover("Pattern2_1", "Enemy6");
+        MoveScripts fast = Mover("Pattern2_2", "Enemy11");
         Assert.Equal(1.5f, bounce.direction.x);
         Assert.Equal(0.5f, sink.direction.y);
         Assert.Equal(2.5f, fast.direction.x);
@@ -144,8 +154,7 @@
         Hide();
         Obj("Pattern1_1").SetActive(true);
         Run("wait 0.05");
-        MoveScripts spinner = Obj("Pattern1_1").transform.Find("Enemy3").GetComponent<MoveScripts>();
-        spinner.enabled = true;
+        MoveScripts spinner = Mover("Pattern1_1", "Enemy3");
         Run("wait 0.9");
         Assert.False(spinner.RO);
         Run("wait 0.2");
